SetControls on the new-employee form can only prepare a given dataset once. If employeeManager.DataSet still holds the six combo copies from an earlier run, the method stops with a DuplicateNameException and leaves the form half bound. The same happens when a first attempt failed partway and is tried again. Calling it again on the same dataset should work: every copy should show the source table's current rows and have the same columns and key state as after the first run. A first run on a fresh dataset must behave exactly as it does now.

SetControls takes three tables from employeeManager.DataSet, copies each of them twice, gives every copy its own name and adds it to the same dataset. The summary above the method already admits the consequence: it is meant to run once per dataset, because Tables.Add refuses a second table with a name that is already taken. That is a limit written down where it should have been handled, and I want to remove it.

The limit matters because the dataset's life is not tied to the form's. One constructor of this form accepts a ready-made DataSet, and SetControls is called from the same constructors-and-load code. Whether that argument ends up as employeeManager.DataSet still has to be checked, but if it does, a caller who opens the form twice with one dataset hits exactly this case. The method is also a public override, so nothing stops it from being called again.

There is a second way into the same trap. The six additions happen one after another, with no clean-up if a later step fails. Suppose the table named by StringTable.Get(136485) is missing on the first attempt. The copies named by 915367 and 915396 are already in the dataset when the third Copy call fails on a null reference. If the missing table is then loaded and the method runs again, it fails on 915367 with a DuplicateNameException, which says nothing about the real cause. A failure at the primary key assignment leaves all six copies behind with the same effect.

The simplest cure would be to skip a copy whose name is already present. I reject that because the copy would then be frozen at the first run. If the source has three rows when the form first opens and a fourth is added before the second run, the two lookup-style uses of the source would see four rows while the combos on the copies still offered three. A combo that silently lacks a valid entry is harder to notice than an exception.

Another option is to empty the existing copy and refill it in place. That keeps the table object, but an earlier form that is still open is probably bound to that very object, so its list would empty and refill while someone uses it. I prefer to build a fresh table and swap it in under the old name. Anything holding the earlier object keeps it with its rows intact, and the new binding finds the new one by name.

The swap has a subtlety that a plain remove-then-copy would miss. After the copies are made, SetControls sets a primary key on two of the source tables. On a first run the copies are taken before those keys are assigned, so they do not pick them up. On a second run the sources already carry their keys, and DataTable.Copy duplicates constraints along with rows. The repeat copies would be keyed where the first ones were not, and their key column would reject nulls. If a combo's Set call adds a blank entry to its table, which I would still have to check, that could fail only on the second opening.

Clearing PrimaryKey on the new copy is not a full answer, because assigning a key also turns off AllowDBNull on its columns, and I don't want to rely on removal turning it back on. The previous copy already has the right shape, though. Cloning it gives an empty table with the same name, columns and constraints as after the first run, and the source rows can then be imported one by one. ImportRow keeps both the values and the row state, so in that respect the result matches what Copy gives.

So I put the work into one private method, RebuildTableCopy, which takes the source name and the copy name. When no table has the copy name, it does what the present lines do: copy, rename, add. When one exists, it clones that table, imports the source rows, removes the old table and adds the new one. The six repeated three-line groups become six calls in the same order with the same names, so a fresh dataset ends up with the same tables in the same sequence.

The order inside the repeat branch is deliberate. The replacement is filled completely before the old copy leaves the dataset. If the source is missing on a repeat run, the loop over its rows fails on the null reference while the old copy is still in place, so the dataset is no worse off than before. I leave the failure for a missing source as it is, since loading those tables is the job of whoever prepares the dataset.

To take a concrete case, let the table under 136460 hold three rows, and let the first run create 915367 and 915452 with three rows each. A fourth row is added and SetControls runs again on the same dataset. Today the copy renamed to 915367 cannot be added and the method ends there, before any key or any of the six combo bindings. With the new method both copies are rebuilt with four rows and the run carries on to the keys and the bindings.

For the interrupted case, 915367 and 915396 exist while the other four names are free. Today the retry fails on the first of them. Afterwards the first two go through the rebuilding branch and the remaining four through the plain copy, so a mixed state needs no special treatment. If the keys fail because the source column holds duplicate values, a retry reaches the key assignment again and reports that same problem instead of a name clash.

The primary key assignments need no new code. On a repeat run they name the same single column that is already the key, so the assignment has nothing to change. The comment there does need to say that the copies stay unkeyed on a repeat run as well, because that now depends on how they are rebuilt and not only on the order of statements. The file header and the method summary also need to stop describing a one-shot method, and a short remark at the six combo bindings should say why they have to follow the copies.

One limit remains, and I accept it. Because the repeat copy takes its columns from the previous copy, a column added to the source between runs does not appear in the copy. The combos ask for fixed member names, so this should not matter to them, and it is the price of keeping the key and null settings identical. Removing the old table would also fail if someone had tied it into a DataRelation. That is unlikely for a table that exists only to feed one combo, but it is worth a quick search.

A test should run SetControls twice against one dataset and check that nothing is thrown, that the dataset holds each of the six names once, and that a row added to a source between the runs appears in both of its copies. It should also check that the copies of the two keyed sources have an empty PrimaryKey after both runs, since that is the difference a later simplification would most easily lose. A further case should start with only some of the copies present. The first-run behaviour deserves its own check that names and row counts match the sources.

@@ -4,8 +4,8 @@
  * names, with type and mode values read from IntConstants. Two editors are filled from list
  * helpers instead. Tables that may be absent are loaded into the dataset first, and three source
  * tables are each copied twice under new names so that six combos draw from separate table
- * objects. Primary keys are then set on two source tables, and two lookup editors are bound to one
- * of them.
+ * objects. Copies left in the dataset by an earlier call are rebuilt from the current source rows.
+ * Primary keys are then set on two source tables, and two lookup editors are bound to one of them.
  */
 using System;
 using System.Data;
@@ -17,9 +17,10 @@
     public partial class FrmHr_Employee_New_Temp : Base.Forms.FrmBase2
     {
         /// <summary>
-        /// Meant to run once per dataset: Tables.Add below throws a DuplicateNameException when a
-        /// table of that name is already present, so a second call on the same
-        /// employeeManager.DataSet would stop partway through.
+        /// Can run more than once on the same employeeManager.DataSet. The table copies that feed
+        /// six of the combos are created on the first call and rebuilt from their source tables on
+        /// every later one, so a repeat call, or a retry after a call that failed partway, does not
+        /// collide with the copies already present.
         /// </summary>
         public override void SetControls()
         {
@@ -63,35 +64,23 @@
             }
             comboInput13.Set(GARRERIAMain, StringTable.Get(136291), employeeManager.DataSet, StringTable.Get(49394), StringTable.Get(915307), (ComboComType)IntConstants.Get(622584), IntConstants.Get(622588) != 0);
             comboInput12.Set(GARRERIA.HRMBusiness.HR.Hr_Storage_Profile_Status.GetStorageProfileStatus(GARRERIAMain));
-            // Copy() duplicates schema and rows into a new DataTable. The copy must be renamed
-            // before Tables.Add, because a dataset cannot hold two tables with one name. If the
-            // source table is not in the dataset, Tables[...] yields null and Copy throws, so all
-            // three source tables must already be loaded.
-            DataTable dtAddHr_Work_Location = employeeManager.DataSet.Tables[StringTable.Get(136460)].Copy();
-            dtAddHr_Work_Location.TableName = StringTable.Get(915367);
-            employeeManager.DataSet.Tables.Add(dtAddHr_Work_Location);
-            DataTable dtEditHr_Permanent_Residence = employeeManager.DataSet.Tables[StringTable.Get(136572)].Copy();
-            dtEditHr_Permanent_Residence.TableName = StringTable.Get(915396);
-            employeeManager.DataSet.Tables.Add(dtEditHr_Permanent_Residence);
-            DataTable dtEditHr_Origin = employeeManager.DataSet.Tables[StringTable.Get(136485)].Copy();
-            dtEditHr_Origin.TableName = StringTable.Get(915425);
-            employeeManager.DataSet.Tables.Add(dtEditHr_Origin);
+            // Each source table is copied under one name here and under another in the second
+            // round below. All three source tables must already be loaded, because Tables[...]
+            // yields null for a missing one and the copying then throws.
+            RebuildTableCopy(StringTable.Get(136460), StringTable.Get(915367));
+            RebuildTableCopy(StringTable.Get(136572), StringTable.Get(915396));
+            RebuildTableCopy(StringTable.Get(136485), StringTable.Get(915425));
             // The second round of copies gets names different from the first. The dataset ends up
             // with two independent copies of each source table, and row changes in one copy do not
             // reach the other copy or the source.
-            DataTable dtAddHr_Work_Location2 = employeeManager.DataSet.Tables[StringTable.Get(136460)].Copy();
-            dtAddHr_Work_Location2.TableName = StringTable.Get(915452);
-            employeeManager.DataSet.Tables.Add(dtAddHr_Work_Location2);
-            DataTable dtEditHr_Permanent_Residence2 = employeeManager.DataSet.Tables[StringTable.Get(136572)].Copy();
-            dtEditHr_Permanent_Residence2.TableName = StringTable.Get(915481);
-            employeeManager.DataSet.Tables.Add(dtEditHr_Permanent_Residence2);
-            DataTable dtEditHr_Origin2 = employeeManager.DataSet.Tables[StringTable.Get(136485)].Copy();
-            dtEditHr_Origin2.TableName = StringTable.Get(915510);
-            employeeManager.DataSet.Tables.Add(dtEditHr_Origin2);
+            RebuildTableCopy(StringTable.Get(136460), StringTable.Get(915452));
+            RebuildTableCopy(StringTable.Get(136572), StringTable.Get(915481));
+            RebuildTableCopy(StringTable.Get(136485), StringTable.Get(915510));
             // Sets a one-column primary key on the original table only; its copies were taken
-            // above and do not receive this key. The array length, the slot and the column index
-            // all come from constants. The assignment throws if the column's existing values are
-            // not unique or include nulls.
+            // above and do not receive this key. That also holds on a repeat call, when the
+            // source is already keyed, because RebuildTableCopy keeps the schema of the earlier
+            // copy. The array length, the slot and the column index all come from constants. The
+            // assignment throws if the column's existing values are not unique or include nulls.
             DataTable keyTable1 = employeeManager.DataSet.Tables[StringTable.Get(136485)];
             DataColumn[] keyColumns1 = new DataColumn[IntConstants.Get(622592)];
             keyColumns1[IntConstants.Get(622596)] = employeeManager.DataSet.Tables[StringTable.Get(136485)].Columns[IntConstants.Get(622600)];
@@ -101,6 +90,8 @@
             DataColumn[] keyColumns2 = new DataColumn[IntConstants.Get(622604)];
             keyColumns2[IntConstants.Get(622608)] = employeeManager.DataSet.Tables[StringTable.Get(136572)].Columns[IntConstants.Get(622612)];
             keyTable2.PrimaryKey = keyColumns2;
+            // These calls must stay after the copying above: a repeat call puts new table objects
+            // into the dataset, and a combo bound before that could keep the replaced one.
             // Each copy feeds exactly one combo. Tables 915510 and 915425 are copies of one source
             // and are given the same two names. Likewise 915481 and 915396 come from the second
             // source, and 915452 and 915367 from the third. Paired combos therefore show the same
@@ -169,5 +160,40 @@
             CompanyCombo.Set(GARRERIAMain, StringTable.Get(138899), employeeManager.DataSet, StringTable.Get(201489), StringTable.Get(19123), (ComboComType)IntConstants.Get(622776), IntConstants.Get(622780) != 0, (GARRERIAComboCom.GARRERIAComboComMode)IntConstants.Get(622784));
             WorkplaceCombo.Set(GARRERIAMain, StringTable.Get(139063), employeeManager.DataSet, StringTable.Get(1598567), StringTable.Get(1598592), (ComboComType)IntConstants.Get(622788), IntConstants.Get(622792) != 0, (GARRERIAComboCom.GARRERIAComboComMode)IntConstants.Get(622796));
         }
+
+        /// <summary>
+        /// Makes employeeManager.DataSet hold a copy of one of its tables under a second name,
+        /// with the rows the source has now. A copy left by an earlier call is replaced by a new
+        /// table object, so an editor still bound to the earlier object keeps its rows.
+        /// </summary>
+        /// <param name="sourceName">Name of the table to copy; it must be in the dataset.</param>
+        /// <param name="copyName">Name the copy gets in the dataset.</param>
+        private void RebuildTableCopy(string sourceName, string copyName)
+        {
+            DataTable dtSource = employeeManager.DataSet.Tables[sourceName];
+            DataTable dtPrevious = employeeManager.DataSet.Tables[copyName];
+            if (dtPrevious == null)
+            {
+                // Copy() duplicates schema and rows into a new DataTable. The copy must be renamed
+                // before Tables.Add, because a dataset cannot hold two tables with one name.
+                DataTable dtCopy = dtSource.Copy();
+                dtCopy.TableName = copyName;
+                employeeManager.DataSet.Tables.Add(dtCopy);
+                return;
+            }
+
+            // By now the source may carry the primary key that SetControls assigns, and Copy()
+            // would hand it on. Cloning the earlier copy keeps its name, columns and constraints
+            // instead, and ImportRow brings in the current rows with their values and state.
+            DataTable dtRebuilt = dtPrevious.Clone();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                dtRebuilt.ImportRow(dr);
+            }
+
+            // The earlier copy leaves the dataset only once its replacement is complete.
+            employeeManager.DataSet.Tables.Remove(dtPrevious);
+            employeeManager.DataSet.Tables.Add(dtRebuilt);
+        }
     }
 }
